Every time a caller walks the result of GetFiles, every file in the folder is mapped again. That includes its author, modifier and list item. A caller that counts the files and then loops over them pays the full mapping cost twice and gets two different sets of SPFile objects. Mapping should happen once per request, and repeated enumeration should return the same objects.

Today GetFiles sends the request and deserializes the JSON at once, but BuildFiles over the JsonFileCollection is an iterator. Nothing is mapped until the caller enumerates, and every enumeration runs the loop body again. For each entry in jsonResult.d.results that body calls BuildFile, which runs the file mapper and the user mapper twice (Author and ModifiedBy). It then runs the item mapper on ListItemAllFields and links file and list item both ways. The existing comment in GetFiles already admits that each enumeration maps fresh objects. In a folder listing this is the hot path. LINQ calls such as Count(), Any() or First() followed by a foreach are common, and each one pays for the whole folder again.

Take a folder of three files that a caller enumerates twice, once with Count() and once with foreach. Each pass makes three file-mapper calls, six user-mapper calls and three item-mapper calls, so the two passes cost twenty-four mapper calls. The objects from the second pass are also not the ones from the first. A file kept from the Count() pass has a ListItem whose File points at an object the foreach never sees. After the change the same caller triggers twelve mapper calls, all inside GetFiles. Both passes see the identical three SPFile instances, and their list-item links stay consistent.

I could leave the iterator alone and tell callers to call ToList() themselves. But the service is the one place that knows the mapping is costly, and relying on every caller to remember is fragile. So BuildFiles(JsonFileCollection) will become a plain method. It fills a List<SPFile> in the same loop, with the same order, the same type-0 check before linking, and the same bidirectional linking, and it returns that list typed as IEnumerable<SPFile>, so the public signature does not change. A null collection returns Enumerable.Empty<SPFile>(), which matches what the string overload already does for an empty response. I am not adding a capacity hint, because the collection type of results is probably an array or list, but I would rather not depend on that.

Callers will notice one difference: the timing of work and failures. A null d, or a mapper exception such as the existing dereference of a null file when its list item is a file, now surfaces when GetFiles is called rather than on first enumeration. The order and content of the sequence stay the same, and so do the empty results. The comment in GetFiles that describes deferred building becomes false, so it has to be rewritten. The "yield break" and "yielded as soon as it is built" comments inside BuildFiles go away along with the iterator.

A test should replace the internal _fileMapper, _userMapper and _itemMapper with counting fakes, feed a three-file response, and enumerate the result twice. It should assert that each mapper ran the expected number of times in total (three, six, three) and that both enumerations yield reference-equal SPFile objects. A second case should check that an empty or null collection still enumerates as empty.

@@ -205,9 +205,9 @@
                     "expand=ListItemAllFields/EncodedAbsUrl,Author,ModifiedBy" 
                 });
 
-            // The request and deserialization run right away. Building the SPFile objects is
-            // deferred until the caller enumerates the result, and each new enumeration maps fresh
-            // objects.
+            // The request, deserialization and mapping all run right away. The SPFile objects are
+            // built once, so enumerating the result more than once returns the same objects and
+            // does not map the files, users and list items again.
             return BuildFiles(
                 SendRequest(request));
         }
@@ -340,12 +340,16 @@
         /// <returns></returns>
         private IEnumerable<SPFile> BuildFiles(JsonFileCollection jsonResult)
         {
-            // yield break ends the iterator at once, so a null collection also enumerates as
-            // empty.
+            // A null collection gives an empty sequence, like an empty response does.
             if (jsonResult == null)
             {
-                yield break;
-            }
+                return Enumerable.Empty<SPFile>();
+            }
+
+            // The files are mapped once, here, and kept in a list in response order. Enumerating
+            // the result again reuses these objects instead of running the file, user and list
+            // item mappers a second time.
+            var files = new List<SPFile>();
             foreach (var jsonFile in jsonResult.d.results)
             {
                 SPFile file = BuildFile(jsonFile);
@@ -358,9 +362,9 @@
                     file.ListItem = listItem;
                     listItem.File = file;
                 }
-                // Each file is yielded as soon as it is built.
-                yield return file;
-            }
+                files.Add(file);
+            }
+            return files;
         }
     }
 }
